When a step outside the optimize test goes wrong, the test does not say so. If an Optimizer dialog never appears or a click cannot be made, it carries on and only fails much later with "optimize did not finish", even when NorteVel is showing an alarm that explains why. If the X display does not come up, the test goes on with an unusable display, and cleanup can raise an error of its own. The test should fail at the step that broke, say what was missing, and quote any alarm on screen. Passing runs should behave as before.

The clicks on the Optimizer's dialogs go through `Click`, which runs xdotool three times: wait for the window, find the button, press it. `Xdo` puts `timeout 20` in front of each, and `Sh` reads the output, waits for the process and returns the trimmed text. The exit code is never looked at. A search that is stopped by the timeout and one that finds its window therefore differ only in that the first returns an empty string, and nothing checks for that either.

Take `Click("Feeder Slot", "OK")` when the dialog never opens. The first search runs for 20 seconds and returns "", which is discarded. The button search takes another 20 seconds and also returns "", and splitting that gives "" as the id. The last command becomes `mousemove --window  10 10 click 1`, where the first 10 is taken for the window. Then `Click("Nozzle", "OK")` goes the same way, and the wait for `click.IsCompleted` adds its 30 seconds. After nearly two minutes the only message is "optimize did not finish", which points at the wrong place.

The cause is the lost exit code, so that is where I fix it. `Sh` returns the exit code and hands the output back through an out parameter, and `Xdo` takes a text saying what the step was for. On any code but 0 it fails with that text. The same example now stops after the first 20 seconds with "no Feeder Slot dialog (xdotool exit code 124)", since 124 is what `timeout` gives when it stops a command. Checking only for an empty id in `Click` would be smaller, but it would miss a failing `mousemove`, and a missing xdotool would look the same as a missing window. With the code in the message, 127 tells that case apart.

The code alone still does not say why a dialog is absent. `CloseMessage` already knows how to find NorteVel's alarm dialog and read `lblMessage`, so I split those two parts into `OpenMessage` and `MessageText` and build `AlarmText` on them. It gives an empty string when no alarm is up and " (alarm: ...)" otherwise. `CloseMessage` keeps its 20 second wait, its "no message" text and the way it closes the dialog.

I want `AlarmText` in the "optimize did not finish" assertion too. If the Optimizer fails after its last dialog, an alarm probably keeps the click handler from returning, and its text is the useful part. The argument is evaluated after `WaitFor` has returned, so it describes the state at the end of the wait. In `Xdo` I put the failure behind an `if` instead of passing the condition straight to `Assert.True`, because otherwise the open forms would be enumerated from the test thread after every successful xdotool call, for nothing.

The display has the same weakness one step earlier. `OwnDisplay` joins ":" and whatever `ReadLine` returns. If Xvfb exits at once, that is null, `DISPLAY` becomes ":" and every later search is bound to fail. With "99" on the line the result is ":99", as it is now; with null the test stops with "Xvfb gave no display number" before `DISPLAY` is touched.

That early stop makes `Dispose` matter. It calls `Kill` whenever `display` is set, and `Kill` on a process that has already exited throws `InvalidOperationException`. The cleanup error would then be reported beside the real one, so `Dispose` has to check `HasExited` as well.

No further test is needed, since these are the tests' own helpers. What has to hold is that a good run makes the same three xdotool calls per dialog, with the same arguments and the same 300 ms pause. One thing still to be checked is that xdotool exits with 0 after an ordinary `mousemove ... click 1`; it should, but the test now relies on it.

@@ -20,12 +20,14 @@
         void OwnDisplay()
         {
             display = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x768x24") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + display.StandardOutput.ReadLine());
+            string number = display.StandardOutput.ReadLine();
+            Assert.False(string.IsNullOrEmpty(number), "Xvfb gave no display number");
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
         }
 
         public void Dispose()
         {
-            if (display != null)
+            if (display != null && !display.HasExited)
                 display.Kill();
         }
 
@@ -38,7 +40,7 @@
             IAsyncResult click = ClickOptimize(app);
             Click("Feeder Slot", "OK");
             Click("Nozzle", "OK");
-            Assert.True(NorteVelApp.WaitFor(() => click.IsCompleted, 30000), "optimize did not finish");
+            Assert.True(NorteVelApp.WaitFor(() => click.IsCompleted, 30000), "optimize did not finish" + AlarmText());
 
             JobData job = Global.g_JobData;
             var picks = job.pickData.Take(job.options.PickNo).ToList();
@@ -117,37 +119,60 @@
             return click;
         }
 
+        // The alarm dialog on screen, null if there is none.
+        static Form OpenMessage()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "Message" && f.Visible);
+        }
+
+        static string MessageText(Form message)
+        {
+            return (string)message.Invoke(new Func<string>(() => message.Controls.Find("lblMessage", true).Single().Text));
+        }
+
+        // For the end of a failure's text: what the alarm on screen says, empty if there is none.
+        static string AlarmText()
+        {
+            Form message = OpenMessage();
+            return message == null ? "" : " (alarm: " + MessageText(message) + ")";
+        }
+
         // The alarm dialog's text, after closing it with its OK.
         static string CloseMessage()
         {
             Form message = null;
-            Assert.True(NorteVelApp.WaitFor(() => (message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "Message" && f.Visible)) != null, 20000), "no message");
-            string text = (string)message.Invoke(new Func<string>(() => message.Controls.Find("lblMessage", true).Single().Text));
+            Assert.True(NorteVelApp.WaitFor(() => (message = OpenMessage()) != null, 20000), "no message");
+            string text = MessageText(message);
             message.BeginInvoke(new Action(() => message.DialogResult = DialogResult.OK));
             return text;
         }
 
         static void Click(string window, string button)
         {
-            Xdo("search --sync --onlyvisible --name \"^" + window + "$\"");
+            Xdo("search --sync --onlyvisible --name \"^" + window + "$\"", "no " + window + " dialog");
             System.Threading.Thread.Sleep(300);
-            string id = Xdo("search --sync --onlyvisible --name \"^" + button + "$\"").Split('\n')[0];
-            Xdo("mousemove --window " + id + " 10 10 click 1");
+            string id = Xdo("search --sync --onlyvisible --name \"^" + button + "$\"", "no " + button + " button for " + window).Split('\n')[0];
+            Xdo("mousemove --window " + id + " 10 10 click 1", "could not click " + button + " for " + window);
         }
 
-        static string Xdo(string args)
+        // xdotool's output; the test fails with the given text if xdotool fails or runs into the timeout.
+        static string Xdo(string args, string failure)
         {
-            return Sh("timeout 20 xdotool " + args);
+            string output;
+            int exitCode = Sh("timeout 20 xdotool " + args, out output);
+            if (exitCode != 0)
+                Assert.True(false, failure + " (xdotool exit code " + exitCode + ")" + AlarmText());
+            return output;
         }
 
-        static string Sh(string command)
+        static int Sh(string command, out string output)
         {
             var info = new ProcessStartInfo("sh", "-c \"" + command.Replace("\"", "\\\"") + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                output = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
-                return output.Trim();
+                return p.ExitCode;
             }
         }
     }
